Once a WebServer is constructed it can never be shut down. The HttpListener lives only in a local variable inside the constructor, so the address stays registered until the process exits. Constructing another server on the same address then fails, and there is no clean way to stop serving when the hosting page or window goes away. Add a supported way to stop the server and release its address, and a way to ask whether it is still serving. Stopping must not fill the log with the errors caused by the aborted accept loop. A constructor that fails must not leave a listener behind.

Today the constructor creates an HttpListener in a local variable named httpListener. It runs CreateSSLPfx, adds the prefix ip + "/", calls Start and then BeginGetContext with the listener as the async state. After the constructor returns, the only references to that listener are inside the pending async operation and the AsyncState that OnGetContext reads back. The WebServer object has no field holding it. Nothing in the class can call Stop or Close on it.

The consequence follows directly from this. The prefix stays registered with HTTP.sys for the life of the process. JsManage builds a server with new WebServer(certip, new Router(), this.windowObj.pathInfo, Constant.UserInfoData.CompanyIDSec, certPwd). Suppose that code runs a second time with the same address, say "https://127.0.0.1:8443". The second Start almost certainly fails with an HttpListenerException, because the first registration of "https://127.0.0.1:8443/" is still alive and unreachable. There is also no way to stop answering requests when the owner no longer wants to serve.

The constructor has a smaller leak on the failure paths. If CreateSSLPfx throws its generic exception, or if Prefixes.Add, Start or BeginGetContext throws, the listener object is simply dropped. It is never closed, so after a failed Start it is probably left holding whatever it managed to register until it is finalized.

I want the class to own its listener. I will keep it in a field _listener and make WebServer implement IDisposable. I will add a public Stop method, have Dispose call it, and add an IsRunning property. The existing constructor signature stays exactly as it is, so the call in JsManage compiles and behaves the same. Stop is opt-in, and callers that never call it see no difference.

I also considered stopping the loop only by refusing to re-arm BeginGetContext in OnGetContext. That would leave the address registered, which is the actual problem. Closing the listener is what releases the prefix. I am not using HttpListener.Abort either. Close already stops a started listener, and Stop on the listener terminates ongoing requests anyway, so Close alone gives the shutdown I want and fully disposes the object.

Stop has to be safe to call more than once and from any thread, since Dispose and an explicit Stop may both run. I will use a lock on a private object. Under the lock I set a volatile _stopped flag and take and clear _listener. Then I call Close outside the lock, so a callback that blocks on the listener cannot deadlock against it. The flag is volatile because OnGetContext reads it on thread-pool threads without taking the lock. IsRunning does take the lock and reports true only when _stopped is false, _listener is set and the listener is still listening.

The accept loop needs to cooperate. Once Close runs, the pending BeginGetContext completes and OnGetContext is invoked. In the present code it immediately calls listener.BeginGetContext again, which throws ObjectDisposedException on a closed listener. The general catch then appends that to log.dll, so every shutdown would write a spurious error. I will add an early return in OnGetContext when _stopped is set or listener.IsListening is false. Re-arming and EndGetContext are pointless then, because the aborted accept carries no request.

There is still a race: Stop can run between that check and BeginGetContext, or while a handler is writing its response. For that I will add two catch clauses ahead of the existing one, for ObjectDisposedException and HttpListenerException. Both are filtered with when (_stopped), so they only swallow failures that happen during a requested shutdown. An HttpListenerException raised while the server is running, for example from a client dropping mid-response, does not match the filter. It still reaches the existing catch and is written to log.dll as today. Both new clauses return without a response, which is fine because the listener is gone.

In the constructor I will wrap everything after new HttpListener() in a try block. The catch closes the listener, clears _listener and rethrows with a bare throw. That releases the listener on every failure path, and the caller still gets the very same exception object it gets now. A failed certificate download still surfaces as the "生成证书错误" exception, and a Start conflict still surfaces as the HttpListenerException. I assign _listener just before BeginGetContext, because a request could complete on another thread before the constructor returns. OnGetContext does not read _listener, but Stop and IsRunning do, and those must see a started listener. I need to adjust the certificate comment, since it now sits inside the try. The promise it makes, that a failed download throws out of the constructor and the listener never starts, stays true.

Some things deliberately do not change. The CORS headers, the OPTIONS preflight reply, router dispatch, the 404 path, the log file name and CreateSSLPfx are all untouched. The router and param handling stay as they are, and so does the unused manager field. Re-arming before EndGetContext still happens in the same order while the server is running, so concurrent request handling is unchanged.

Take "https://127.0.0.1:8443" as an example. Today, the first construction registers "https://127.0.0.1:8443/" and serves. The reference to the listener is lost, and a second construction throws from Start. With the new lines, the first construction behaves identically and IsRunning reports true. Calling Stop closes the listener, so IsRunning reports false. The callback fired by the closed listener returns early or is swallowed by the filtered catch, and nothing is appended to log.dll. A new WebServer on the same address can then start. A second call to Stop or Dispose returns immediately without touching anything.

A test should construct a server on a free local prefix and check that IsRunning is true and a plain GET gets some response. It should then call Stop, check that IsRunning is false, and check that a new server on the same prefix starts without throwing. It should also verify that log.dll gains no lines from the shutdown, and that Stop followed by Dispose is harmless. A second test should make the constructor fail, for instance with a malformed prefix. It should assert that the original exception type escapes the constructor unchanged.

@@ -12,22 +12,38 @@
 
 namespace PrisaDex
 {
-    public class WebServer
+    public class WebServer : IDisposable
     {
         private IZRouter _router = null;
         private object _param = null;
+        // The listener is kept so Stop can release the registered address later.
+        private HttpListener _listener = null;
+        private readonly object _stateLock = new object();
+        private volatile bool _stopped = false;
         public WebServer(string ip, IZRouter iZRouter, object param, string cids, string certip)
         {
             _router = iZRouter;
             _param = param;
             HttpListener httpListener = new HttpListener();
-            // The certificate step runs before Start, so a failed download throws out of the
-            // constructor and the listener never starts.
-            CreateSSLPfx(cids, certip);
-            // HttpListener needs prefixes that end in "/", so one is added to the given address.
-            httpListener.Prefixes.Add(ip + "/");
-            httpListener.Start();
-            httpListener.BeginGetContext(OnGetContext, httpListener);
+            try
+            {
+                // The certificate step runs before Start, so a failed download throws out of the
+                // constructor and the listener never starts.
+                CreateSSLPfx(cids, certip);
+                // HttpListener needs prefixes that end in "/", so one is added to the given address.
+                httpListener.Prefixes.Add(ip + "/");
+                httpListener.Start();
+                _listener = httpListener;
+                httpListener.BeginGetContext(OnGetContext, httpListener);
+            }
+            catch
+            {
+                // Whatever stops the constructor also releases the listener; the caller still
+                // receives the same exception.
+                _listener = null;
+                httpListener.Close();
+                throw;
+            }
         }
 
         private HttpListenerTimeoutManager manager;
@@ -37,6 +53,12 @@
             try
             {
                 var listener = ar.AsyncState as HttpListener; //获取原始状态下传过来的数据。
+                // After Stop the listener is closed: there is nothing to re-arm and the aborted
+                // accept carries no request.
+                if (_stopped || !listener.IsListening)
+                {
+                    return;
+                }
                 // Re-arming before EndGetContext lets the next request be accepted while this one
                 // is still being processed.
                 listener.BeginGetContext(OnGetContext, listener); //重新开始监控。
@@ -66,11 +88,65 @@
                     response.Close();
                 }
             }
+            catch (ObjectDisposedException) when (_stopped)
+            {
+                // Stop closed the listener while this callback was still accepting or answering;
+                // that is the expected end of the loop and is not logged.
+                return;
+            }
+            catch (HttpListenerException) when (_stopped)
+            {
+                // Same as above: the request was cut off by Stop, not by a fault.
+                return;
+            }
             catch (Exception exp)
             {
                 // The relative file name resolves against the process's working directory.
                 File.AppendAllText("log.dll", exp.ToString() + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// True while the listener is started and Stop has not been called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return !_stopped && _listener != null && _listener.IsListening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting requests and releases the registered address. Requests still being
+        /// handled may be cut off. Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            HttpListener listener;
+            lock (_stateLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                _stopped = true;
+                listener = _listener;
+                _listener = null;
+            }
+            if (listener != null)
+            {
+                // Close stops a started listener and frees its prefix registration.
+                listener.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
 
         private void CreateSSLPfx(string cids, string ip)
